Code that handles an origin command can read the MCS and WCS locations, but cannot ask whether either system is actually shifted or rotated. Each consumer has to pick the location apart and choose its own idea of zero, so a rounding residue can pass for a real rotation. The command should answer this itself through IsMCSShifted, IsMCSRotated, IsWCSShifted and IsWCSRotated, ignoring negligible values. Existing members must keep returning what they return today.

The command exposes its two coordinate systems as raw values. MCS is built from slots 1, 2, 3, 6, 7 and 8, WCS from slots 9 to 14, each with a seventh component of 0, and QMCS and QWCS carry the quaternions. Nothing here says whether a system differs from the identity. That matters when output is produced, because a pure translation and a rotated system probably call for different instructions. The translator already casts the current command to CLDOriginCommand, so public members on the class are within its reach.

I want four yes-or-no properties, one for the shift and one for the rotation of each system. A single "is not identity" answer would be smaller, but it would merge the two cases a consumer most needs to tell apart. I read the first three location components as the linear part and the next three as the angles. That follows from the order in which the TInpLocation values are passed, though the meaning of the second triple should still be checked against that type.

The quaternions look like an alternative source for the rotation answer. I prefer the location slots because zero is the plain neutral value there, whereas a quaternion test depends on which component is the scalar one, and the constructor calls do not settle that. It also keeps each answer consistent with the MCS or WCS value a consumer reads beside it. The cost is that a command with filled quaternions and zero angles is reported as unrotated, so the header comment should say that only the location slots are consulted.

An exact comparison with zero would be fragile, since computed angles often carry a tiny residue. I use a tolerance of 1e-6, applied to the absolute value in whatever unit the slot holds. Take slots 9 to 11 as 100, 0, 0 and slots 12 to 14 as 0, 0, 0.00000001. Today WCS merely hands back those six numbers, and a consumer testing the last one against zero concludes there is a rotation. With the new members IsWCSShifted is true and IsWCSRotated is false. If slot 14 holds 90 instead, IsWCSRotated becomes true, while WCS itself is still built from the same slots.

Some edges deserve a decision. The comparison is strict, so a value equal to the tolerance counts as zero. Negative values are covered by the absolute value, so -5 in slot 1 makes IsMCSShifted true. A full turn stored as 360 counts as rotated: I do not fold angles, because that would build a unit assumption into the check, and the property comment should state it. The answers also do not depend on OriginType; they describe the stored systems, whichever kind of origin is selected.

The four checks share one helper that takes the first slot of a triple, which keeps the tolerance in one place. ICLDOriginCommand stays as it is, since extending it would oblige any other implementer to follow; a short comment marks the properties as belonging to the class. Tests should pin down each triple separately, with a single non-zero value in its first and last slot, so that a wrong starting slot such as 4 instead of 6 is caught. They should also cover a residue below the tolerance, a negative value and all zeros.

@@ -3,6 +3,8 @@
  * end position, rotation, flags and time come from named values. The coordinate-system fields come
  * from CLD slots: slot 4 selects workpiece or local type, slot 5 holds the system number, and
  * slots 1-3 and 6-23 hold locations, quaternions and the rotation convention.
+ * The shift and rotation checks read the location slots only: 1-3 and 6-8 for MCS, 9-11 and
+ * 12-14 for WCS. The quaternions are not consulted.
  */
 namespace SyleVia.App;
 
@@ -27,6 +29,24 @@
     public override BitArray MSFlags => new(new int[] { Int["MachineStateFlags"] });
     public override double Time => Flt["Time"];
 
+    /// <summary>
+    /// Location components up to this size, in the unit of their slot, count as zero.
+    /// </summary>
+    private const double ZeroTolerance = 1e-6;
+
+    /// <summary>
+    /// Tells whether any of the three consecutive slots starting at FirstSlot is not negligible.
+    /// </summary>
+    private bool HasNonZeroTriple(int FirstSlot)
+    {
+        for (int i = FirstSlot; i < FirstSlot + 3; i++)
+        {
+            if (Math.Abs((double)CLD[i]) > ZeroTolerance)
+                return true;
+        }
+        return false;
+    }
+
     #region ICLDOriginCommand Members
     public CLDOriginType OriginType => (int)CLD[4] == 0 ? CLDOriginType.WorkpieceCS : CLDOriginType.LocalCS;
     /// <summary>
@@ -45,6 +65,20 @@
     public TInpLocation WCS => new(CLD[9], CLD[10], CLD[11], CLD[12], CLD[13], CLD[14], 0);
     public TInpQuaternion QMCS => new(CLD[19], CLD[20], CLD[21], CLD[22]);
     public TInpQuaternion QWCS => new(CLD[15], CLD[16], CLD[17], CLD[18]);
+
+    // The four checks below belong to this class and are not part of ICLDOriginCommand.
+    /// <summary>
+    /// True when the linear part of MCS (or WCS) differs from zero, whatever the origin type is.
+    /// </summary>
+    public bool IsMCSShifted => HasNonZeroTriple(1);
+    public bool IsWCSShifted => HasNonZeroTriple(9);
+    /// <summary>
+    /// True when any angle of MCS (or WCS) differs from zero. Angles are not folded, so a stored
+    /// full turn counts as a rotation.
+    /// </summary>
+    public bool IsMCSRotated => HasNonZeroTriple(6);
+    public bool IsWCSRotated => HasNonZeroTriple(12);
+
     /// <summary>
     /// Convert.ToByte throws OverflowException when slot 23 lies outside 0-255.
     /// </summary>
